Saving an object into an INI section currently throws away everything in that section that the object does not know about. Comments, blank lines and keys without a matching text property disappear, and the section moves to the end of the file on every save. People edit these files by hand, so a save should leave them recognisable. The section should stay where it is, with matching keys updated wherever they occur, missing ones added after its last key, and every other line kept. Repeated sections stay separate. A section not yet in the file still goes at the end. Reading must not change.

Write treats the target section as disposable. It walks the existing file with a skip flag, turns the flag on at a header equal to the bracketed section name, and copies a line only while the flag is off. After the loop it adds the header again and one name=value line per readable string property. Nothing that was inside the section survives except what the object can reproduce.

The loss follows directly from that flag. A comment explaining a setting, a blank line used for grouping, or a key whose property is not a string is dropped without a word, because the object has no way to put it back. The move to the end is the second effect of the same design: the fresh copy always comes after everything that was kept, so two sections saved in turn keep changing places.

This matters for real use in the program. The base form saves the wizard section through Write, and the main model reads that section back through Read, so the file goes through this path as part of normal work. The round trip of values is fine today; the damage is to the rest of the section, which nobody notices until they open the file.

Take an object with two string properties, Name set to "new" and Code set to null, saved into section A. Suppose the file holds a top comment, then [A], "; note", "Name=old", "Extra=1", an empty line, [B] and "X=2". The present lines produce the top comment, [B], "X=2", [A], "Name=new" and "Code=". The note, the Extra key and the empty line are gone, and A now stands below B.

With the new lines the same call gives the top comment, [A], "; note", "Name=new", "Extra=1", "Code=", the empty line, [B] and "X=2". Only the Name line differs from before, and Code is the single newcomer. That is what someone comparing the file before and after a save would expect to see.

One smaller alternative is to remember the old position and drop the rebuilt section there. That cures the move but still loses comments and foreign keys, which is the worse half of the problem. Another is to collect the foreign keys with GetAllKeyValue and write them out after the properties, but a dictionary of keys and values carries no comments or blank lines and no longer knows which key was repeated. Working line by line during the copy keeps everything by default and touches only what the object has a value for.

For that to be safe, Write has to recognise a key line exactly as reading does. The present test in GetAllKeyValue accepts a line that contains an equals sign and does not start with a semicolon, and takes the key as the trimmed text before the first equals sign. If Write had its own slightly different idea, it could change a commented-out setting or miss a key with spaces around it. I therefore move the header test, the key line test and the key extraction into three small private helpers and let both methods use them. The conditions themselves do not change, so reading gives the same map as before: "a=b=c" still yields key "a" and value "b=c".

Repeated keys and repeated headers need care, because reading keeps the last value it meets. If only the first matching line were updated, a later stale one would win on the next read. With [A], "Name=1", another [A] and "Name=2", the new loop turns both Name lines into "Name=new", so a read afterwards finds the saved value whichever line comes last. The present code folds both occurrences into one section; the new one leaves both standing, which fits the aim of not rearranging the file.

Names with no line yet are tracked in a pending list, from which a name is removed when a matching line is found. The insertion point moves forward on the section's header and on each of its key lines, but not on comments or blank lines. I chose that because a comment at the tail of a section often introduces the header below it, and inserting after it would separate the two. An empty section works as well, since its header already sets the point.

If the section is never met, the insertion point stays at -1. Then the header goes at the end and all pending names follow it. This also covers a file that does not exist, because the list of lines is simply empty at that stage. In both cases the output matches what Write produces today, including "Code=" for a null value, since concatenating null still gives an empty string.

A matched line is written as the key, an equals sign and the value, so "Name = old" becomes "Name=new" and loses its spaces. The present code also writes that compact form, so I see no reason to preserve spacing around the sign. All other lines are copied from the raw text, with their indentation and trailing spaces intact.

There is one consequence to accept deliberately. Keys that no longer have a property used to vanish on the next save and will now stay. Matching is also case-sensitive, as it is in the dictionary that reading fills, so a hand-typed "name=" remains next to a new "Name=". Code that looks up "Name" in that dictionary is unaffected. If another program reads the same file and ignores case, it could probably pick up the older spelling, which is worth checking for the wizard file.

The property values are now collected before the file is read instead of after. They are still collected before anything is written, so a getter that throws leaves the file untouched, as now. The encoding and the final overwrite of the whole file stay as they are. The comment at the top of the file and the summary on Write both describe the old behaviour, so they have to be reworded too.

Tests should compare whole files, not just values read back, because values alone already survive today. I would pin down the example above line for line, a save into a file without the section, and a save to a path with no file. Further cases are a section and a key that occur twice, a commented-out "; Name=old" that must not change, and a trailing comment that must stay directly above the next header. Saving the same object twice should also give identical files.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes INI-style sections in Shift_JIS. GetAllKeyValue scans the file line by line,
  * tracks the current section header and collects key=value pairs from the requested section. Read
- * maps those pairs onto the writable string properties of a new object. Write rebuilds the whole
- * file: it keeps every line outside the target section and appends a fresh copy of that section at
- * the end.
+ * maps those pairs onto the writable string properties of a new object. Write updates the target
+ * section where it stands: it replaces the values of matching keys, adds missing keys after the
+ * last one and keeps every other line. A section that is not in the file yet goes at the end.
  */
 using log4net;
 using Nouhin.Src.Common.Definitions;
@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// セクションのヘッダー行かどうかを判定する（前後の空白は除去済みであること）
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// キーと値の行かどうかを判定する（コメント行は除く）
+        /// </summary>
+        private static bool IsKeyValue(string line)
+        {
+            return line.Contains("=") && !line.StartsWith(";");
+        }
+
+        /// <summary>
+        /// キーと値の行からキーを取得する
+        /// </summary>
+        private static string GetKey(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
         /// セクション内のキーと値をファイルの順に取得する
         /// </summary>
         /// <param name="section">セクション</param>
@@ -48,19 +72,18 @@
             foreach (var raw in File.ReadAllLines(filePath, Encoding.GetEncoding(Constant.CharacterCodeShiftJis)))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // The brackets are cut off but inner spaces are kept, so "[ A ]" names the
                     // section " A ".
                     current = line.Substring(1, line.Length - 2);
                 }
-                else if (section.Equals(current) && line.Contains("=") && !line.StartsWith(";"))
+                else if (section.Equals(current) && IsKeyValue(line))
                 {
                     // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". A
                     // repeated key keeps its last value, also when the same section header appears
                     // more than once.
-                    var index = line.IndexOf('=');
-                    map[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    map[GetKey(line)] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             logger.Info("END");
@@ -91,7 +114,7 @@
         }
 
         /// <summary>
-        /// プロパティの値をセクションに書き込む（他のセクションは残す）
+        /// プロパティの値をセクションに書き込む（セクションの位置と他の行は残す）
         /// </summary>
         /// <param name="section">セクション</param>
         /// <param name="obj">プロパティ</param>
@@ -101,34 +124,48 @@
             logger.Info("START");
             var lines = new List<string>();
             // Starts false so that lines before any header are copied through.
-            bool skip = false;
+            bool inSection = false;
+            var properties = obj.GetType().GetProperties().Where(p => p.CanRead && p.PropertyType == typeof(string)).ToList();
+            var values = properties.ToDictionary(p => p.Name, p => (string)p.GetValue(obj));
+            // Names that have no line in the section yet.
+            var pending = properties.Select(p => p.Name).ToList();
+            // Where the pending names go. Stays -1 while the section has not been found.
+            int insertAt = -1;
             if (File.Exists(path))
             {
                 foreach (var raw in File.ReadAllLines(path, Encoding.GetEncoding(Constant.CharacterCodeShiftJis)))
                 {
                     var line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    if (IsHeader(line))
                     {
-                        // Each header turns skipping on for the target section (an exact match
-                        // after trimming) and off for any other. This drops every occurrence of
-                        // the target section, including its comment lines.
-                        skip = line.Equals("[" + section + "]");
+                        // An exact match after trimming. The section may occur more than once.
+                        inSection = line.Equals("[" + section + "]");
                     }
-                    if (!skip)
+                    // Lines without a matching property are written back untrimmed.
+                    var output = raw;
+                    if (inSection && IsKeyValue(line) && values.TryGetValue(GetKey(line), out string value))
                     {
-                        // Kept lines are written back untrimmed.
-                        lines.Add(raw);
+                        // Every line of a repeated key is updated, because reading keeps the last.
+                        output = GetKey(line) + "=" + value;
+                        pending.Remove(GetKey(line));
+                    }
+                    lines.Add(output);
+                    if (inSection && (IsHeader(line) || IsKeyValue(line)))
+                    {
+                        // Trailing blank lines and comments do not count, since they may belong
+                        // to the next header.
+                        insertAt = lines.Count;
                     }
                 }
             }
-            // The section is always re-added at the end of the file, so its position moves after
-            // each write.
-            lines.Add("[" + section + "]");
-            foreach (var property in obj.GetType().GetProperties().Where(p => p.CanRead && p.PropertyType == typeof(string)))
+            if (insertAt < 0)
             {
-                // A null property value is written as an empty value, for example "Name=".
-                lines.Add(property.Name + "=" + property.GetValue(obj));
+                // A section that is not in the file yet is added at the end.
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
             }
+            // A null property value is written as an empty value, for example "Name=".
+            lines.InsertRange(insertAt, pending.Select(name => name + "=" + values[name]));
             // Overwrites the whole file, and the folder must already exist.
             File.WriteAllLines(path, lines, Encoding.GetEncoding(Constant.CharacterCodeShiftJis));
             logger.Info("END");
